The anti-repeat memory lasts only as long as one rotation object. Whenever a rotation is built again for the same pool, for example after a restart or on returning to a station, it starts with nothing remembered, so the first pick can be the very track the listener has just heard. Let a caller read which tracks a rotation still holds back and start a new rotation from that list, so the no-repeat promise carries over. Lists with repeated or no longer valid indices must be tolerated. Existing construction and picks must behave exactly as today.

The rotation promises that a track does not come back until others have played, and it keeps that promise through `recent`, a private queue created empty with every instance. Nothing outside the class can read the queue or fill it. The promise therefore covers the life of one object, while the listener hears one station across several of them. As soon as a rotation is rebuilt for the same pool, everything it held back is forgotten.

This matters because rebuilding is a normal event. `MusicSource` constructs its rotation from the station's track count and an rng, then calls `Next()` straight away for the current index. Nothing in that construction says what was playing before, so a new rotation for a familiar station has no means of avoiding the last song.

Take a pool of 4 tracks with a window of 2, where the old rotation handed out 0 and then 2. A fresh instance has `recent.Count` equal to 0, so `candidates` is 4, and an ordinal of 2 gives track 2 again, the one just heard. If the new instance starts with 0 and 2 in its queue, `candidates` is 2 and only tracks 1 and 3 are left: ordinal 0 gives 1 and ordinal 1 gives 3. Neither of the last two tracks can return on the first pick.

I want two small pieces that fit together: a snapshot of the queue, oldest first, and a constructor that accepts such a list. The snapshot is an array copy, so a caller can keep or store it without holding a live view of the queue. An alternative is to let one rotation be reset and reused, but that helps only while the object survives, and a restart is exactly the case where it does not. Exposing the queue itself would let outside code break the arithmetic in `Next()`.

The history comes in through a fourth constructor parameter, and the present three-argument constructor forwards to it with null. Null means a clean start, so code that builds a rotation the old way gets an empty queue as before. I prefer a separate overload to an optional parameter on the existing constructor, because the old signature stays in place for anything already compiled against it. Restoring draws nothing from the rng, so the sequence of random calls is not disturbed either.

Enqueueing a track and trimming to the window now has to happen in two situations, after a pick and while restoring. I move that pair into one helper, `Remember`, and let `Next()` call it. The order of operations is the same, enqueue first and then drop the oldest entry if the count exceeds the window, so picks do not change. The two comments about the brief extra entry and about a window of 0 move along with the code they explain.

The incoming list cannot be trusted as blindly as the queue's own contents. The pool may have shrunk since the snapshot was taken, so indices outside the range from 0 to `count` are skipped. If they were kept, `count - recent.Count` would subtract entries that exclude no real track, and some allowed tracks would be out of reach for that pick.

Duplicates do the same damage. With 4 tracks, a window of 2 and a history of 1, 1, plain enqueueing gives a queue of two entries and 2 candidates, although three tracks are really free, so track 3 could not be chosen. I remove the earlier occurrence before remembering the track again, which leaves a single 1 and 3 candidates. It also puts the track in its latest position: 1, 2, 1 becomes 2, 1, so 2 is the first to be released. Since each step trims to the window, a history longer than the window ends up as its most recent distinct tracks.

`Current` stays at -1 after restoring. It would be tempting to set it to the last remembered track, but this object has not handed anything out yet, and a caller might take the value for a pick. The summary on `Current` mentions only an empty pool as the reason for -1, which is already incomplete before the first `Next()`, and a rotation that starts with a history makes that more confusing, so I complete the sentence.

One point deserves to be said in the documentation: the snapshot lists tracks that were handed out, which is not always the same as tracks that were heard. `MusicSource` draws its next index ahead of time, so the newest entry may be a track that has not started yet. Holding it back for a while is harmless, but a caller who wants stricter behaviour can drop it from the list first. The indices also have meaning only for the same pool in the same order, and the rotation cannot check that, so the constructor's summary says it. Wiring this into the player is a separate step, and where the list should live between sessions still has to be decided there.

Tests should use a scripted random source and pin down the 4-track case above: a history of 0, 2 with a window of 2 must request a range of 2 and return 1 or 3. Further cases are a history of 1, 1 requesting a range of 3, indices such as -1 and 4 being ignored, a longer history keeping only its latest tracks, and a window of 0 giving an empty snapshot. A round trip is worth having too: a rotation built from another's snapshot, fed the same ordinals, should return the same tracks. Finally, the three-argument constructor and the new one with null should produce identical sequences.

@@ -6,6 +6,7 @@
     /// Перемешанный плэйлист с anti-repeat окном: следующий случайный трек НЕ равен текущему
     /// и не попадает в последние Window — одна и та же музыка не повторяется, пока не прозвучат
     /// остальные. Перебор — без отказов и перезапусков.
+    /// Историю можно снять (GetRecentTracks) и передать новой ротации того же пула.
     /// </summary>
     public sealed class TrackRotation
     {
@@ -15,6 +16,15 @@
         }
 
         public TrackRotation(int trackCount, int antiRepeatWindow, IRandomSource rng)
+            : this(trackCount, antiRepeatWindow, rng, null)
+        {
+        }
+
+        /// <summary>
+        /// Продолжает прежнюю ротацию: recentTracks — уже выданные треки того же пула, от старых
+        /// к новым (см. GetRecentTracks). Они сразу занимают окно; null — начать с чистого листа.
+        /// </summary>
+        public TrackRotation(int trackCount, int antiRepeatWindow, IRandomSource rng, IEnumerable<int> recentTracks)
         {
             count = trackCount < 0 ? 0 : trackCount;
             this.rng = rng;
@@ -28,16 +38,30 @@
             }
 
             Current = -1;
+
+            if (recentTracks != null)
+            {
+                Restore(recentTracks);
+            }
         }
 
         /// <summary>Предел анти-повтора по умолчанию.</summary>
         public const int DefaultWindow = 8;
 
-        /// <summary>Текущий трек (индекс в пуле); -1 — пул пуст.</summary>
+        /// <summary>Текущий трек (индекс в пуле); -1 — пул пуст или Next ещё не вызывался.</summary>
         public int Current { get; private set; }
 
         /// <summary>Предел неповтора (после вытеснения — до Window+1 треков).</summary>
         public int Window => window;
+
+        /// <summary>
+        /// Снимок треков, которые сейчас удерживает окно, от старых к новым. Это выданные треки:
+        /// последний мог быть взят заранее и ещё не прозвучать.
+        /// </summary>
+        public int[] GetRecentTracks()
+        {
+            return recent.ToArray();
+        }
 
         public int Next()
         {
@@ -59,15 +83,7 @@
             int candidates = count - recent.Count; // последние Window исключены
             int ordinal = rng.Range(candidates);
             int track = MapAllowedIndex(ordinal);
-            // The queue may briefly hold window+1 entries before the trim, which is why the Window
-            // summary speaks of Window+1.
-            recent.Enqueue(track);
-            // A window of 0 empties the queue at once, so any track, including the current one,
-            // may repeat.
-            if (recent.Count > window)
-            {
-                recent.Dequeue();
-            }
+            Remember(track);
 
             Current = track;
             return track;
@@ -97,6 +113,48 @@
             return count - 1;
         }
 
+        private void Restore(IEnumerable<int> tracks)
+        {
+            foreach (int track in tracks)
+            {
+                // The pool may have shrunk since the history was taken.
+                if (track < 0 || track >= count)
+                {
+                    continue;
+                }
+
+                // A duplicate would make count - recent.Count too small; the latest position wins.
+                Forget(track);
+                Remember(track);
+            }
+        }
+
+        private void Remember(int track)
+        {
+            // The queue may briefly hold window+1 entries before the trim, which is why the Window
+            // summary speaks of Window+1.
+            recent.Enqueue(track);
+            // A window of 0 empties the queue at once, so any track, including the current one,
+            // may repeat.
+            if (recent.Count > window)
+            {
+                recent.Dequeue();
+            }
+        }
+
+        private void Forget(int track)
+        {
+            // One full turn of the queue keeps the order of the remaining entries.
+            for (int left = recent.Count; left > 0; left--)
+            {
+                int oldest = recent.Dequeue();
+                if (oldest != track)
+                {
+                    recent.Enqueue(oldest);
+                }
+            }
+        }
+
         private readonly int count;
         private readonly int window;
         private readonly IRandomSource rng;
